The four skills that dash at their target (JumpAttackSkill, BeeStingerSkill, DragonFlameSkill and BurglarSpearSkill) all stop a fixed 2 units short of it. A variant that should strike from further out, or closer in, has to repeat the whole dash setup. I want each of these skills to have its own stopping distance that a derived skill can change alone, with 2 units remaining the default. The same setup also sends the attacker backwards when it starts inside the stopping distance; it should make no horizontal dash in that case. Dashes from further away must stay as they are.

Four skills work out a dash in initTarget, and all four do it with the same arithmetic. They take the length of the vector from attacker to target, subtract a literal 2.0f, divide by jump_time and multiply the attacker's forward axis by the result. Only jump_time differs: 0.15 in JumpAttackSkill, 0.2 in DragonFlameSkill, 0.1 in BurglarSpearSkill and MOVE_TIME in BeeStingerSkill. The distance at which the attacker pulls up is therefore a property of the formula, and no skill owns it.

That matters as soon as someone wants a spear that strikes from 3 units out, or a variant that closes in further. Today the derived skill has to override initTarget and redo the speed calculation just to alter one number. The skills here already express this kind of tuning as a small overridable method, as getAnimHitTime does with its returned hit time, so the stopping distance ought to be available in the same form.

The literal also hides a second problem. Nothing bounds the subtraction, so an attacker that starts less than 2 units from its target gets a negative distance. Multiplied into the forward axis, that becomes a velocity pointing away from the target. It is more than a cosmetic side note to the option: a skill with a larger stopping distance would reach this case from further away, so making the distance adjustable without dealing with it would make the reversal easier to hit.

Some numbers show both sides. For JumpAttackSkill at 8 units with a level forward axis, the present lines give 6 / 0.15, or 40 units per second towards the target. The new lines give the same 40, because the default stop is still 2. At 1 unit, the present lines give -1 / 0.15, roughly -6.67 units per second, which is a retreat. The new lines hold the distance at zero and the horizontal velocity is zero.

For DragonFlameSkill at 7 units, the present speed is 5 / 0.2, or 25 units per second, and it stays 25 by default. A derived skill that returns 3 from the new method gets 4 / 0.2, or 20, without touching initTarget. That is the whole of the option: one overridden value, and the velocity follows from it.

I put the arithmetic in one small static class, DashVelocity, and give each dash skill a protected virtual getDashStop that returns the shared default. The helper is needed because the four skills do not share a direct parent: three extend ChargeAttackSkill, while BeeStingerSkill extends CorkscrewAttackSkill. Those parents may have a common ancestor, but pushing the method up there would offer a dash setting to skills that probably never dash. Keeping it beside the four users is the narrower choice.

I considered a constructor argument or a public field instead. Either would let the creating code choose a distance, but neither matches how these skills carry their constants, and a public field could also change between uses. SkillManager creates JumpAttackSkill with no arguments, and a virtual method leaves that construction exactly as it is. The method is read inside initTarget, after base.initTarget has run, so an override is consulted each time a target is set and never during construction.

The helper takes two Transforms rather than characters, since position and forward are all it needs. It also clears the vertical component before returning. JumpAttackSkill, DragonFlameSkill and BurglarSpearSkill each do that themselves today, so the step moves along with the formula. BeeStingerSkill does not clear it, but it assigns speed.y from top / jump_time straight afterwards, so its climb is unaffected by what the helper leaves there.

That gives BeeStingerSkill a slightly different close-range result from the others. Inside the stopping distance its horizontal part becomes zero, but it still gets its upward speed, so it rises in place instead of drifting back. That seems right for this attack, and it is why the requirement is about horizontal movement only. At exactly the stopping distance the present formula already gives zero, so a dash without horizontal speed is not a new kind of value for whatever consumes speed later. It is still worth checking that the inherited movement code treats it sensibly for a whole skill.

I leave two aspects of the formula alone. The distance is the full three-dimensional length, even though the dash ends up level, so a height difference or a tilted forward axis still affects where the attacker really ends. Correcting that would alter ordinary dashes, which have to remain unchanged. I also do not restrict what an override returns: zero means running right up to the target's position, and a negative value means running past it, which a future skill could reasonably want.

A few comments have to follow the code. The JumpAttackSkill comment describes a fixed stop of 2 units, and the BeeStingerSkill comment says the horizontal speed covers the distance minus 2; both become true only of the default. The overview at the top should also say where the stopping distance comes from, so that someone writing a new variant finds the method before copying a formula. The worked example of 40 units per second is useful, and I keep it with the default stated.

Tests should pin the velocity itself, since it depends only on two transforms and two numbers. At 8 units with a stop of 2 and a time of 0.15, the result should be 40 along a level forward axis, within float tolerance. At 2 units and at 1 unit it should be zero, and a tilted forward axis should still give a zero vertical part. Beyond that, a derived DragonFlameSkill returning 3 should produce 20 at 7 units, which proves the override is really consulted, and BeeStingerSkill at 1 unit should keep its upward speed while its horizontal speed is zero.

@@ -2,7 +2,8 @@
  * A set of melee skills, each mostly a small subclass that sets its own constants: the animation
  * time at which the hit lands, the effect prefab path and the sound IDs for normal and critical
  * hits. A few override initTarget to work out a dash velocity from the distance between attacker
- * and target. DragonFlameSkill and DeathChargeSkill replace executeHit with their own damage
+ * and target; these take their stopping distance from getDashStop, which a subclass can override.
+ * DragonFlameSkill and DeathChargeSkill replace executeHit with their own damage
  * rules. BigSaberSkill carries a full per-frame state machine (dash, attack animation, return,
  * finish) that calls getAnimHitTime and executeHit from inside its attack state.
  */
@@ -15,12 +16,17 @@
 		base.initTarget( _attacker, _target);
 		animCharge = 0.0f;
 		jump_time = 0.15f;
-		// The dash stops 2 units short of the target: at 8 units apart, dist is 6 and speed is 6 /
-		// 0.15 = 40 units per second along the attacker's forward axis.
-		float dist = (target.gobj.transform.position - attacker.gobj.transform.position).magnitude - 2.0f;
-		speed = attacker.gobj.transform.forward * (dist / jump_time);
-		// The vertical part is zeroed so the dash stays level even when forward tilts.
-		speed.y = 0.0f;
+		// With the default stop of 2 units, a target 8 units away leaves 6 to cover, so speed is
+		// 6 / 0.15 = 40 units per second along the attacker's forward axis.
+		speed = DashVelocity.Level( attacker.gobj.transform, target.gobj.transform, getDashStop(), jump_time);
+	}
+	
+	/// <summary>
+	/// Distance from the target, in units, at which the dash ends.
+	/// </summary>
+	protected virtual float getDashStop()
+	{
+		return DashVelocity.DEFAULT_STOP;
 	}
 	
 	//ヒットまでアニメのみで行かない時のアニメ時間（τ＞アニメ時間）
@@ -32,6 +38,28 @@
 	protected override string getExplodeString()
 	{
 		return "Prefabs/special/explode/hammerhit";
+	}
+}
+
+/// <summary>
+/// Velocity calculation shared by the skills that dash at their target.
+/// </summary>
+public static class DashVelocity
+{
+	public const float DEFAULT_STOP = 2.0f;
+
+	/// <summary>
+	/// Velocity along the attacker's forward axis that covers, in _time seconds, the distance to
+	/// the target minus _stop.
+	/// </summary>
+	public static Vector3 Level( Transform _attacker, Transform _target, float _stop, float _time)
+	{
+		// An attacker already inside the stopping distance stays put instead of dashing backwards.
+		float dist = Mathf.Max( (_target.position - _attacker.position).magnitude - _stop, 0.0f);
+		Vector3 velocity = _attacker.forward * (dist / _time);
+		// The vertical part is zeroed so the dash stays level even when forward tilts.
+		velocity.y = 0.0f;
+		return velocity;
 	}
 }
 
@@ -267,10 +295,9 @@
 		{
 			base.initTarget( _attacker, _target);
 			jump_time = MOVE_TIME;
-			// Horizontal speed covers the distance minus 2 in jump_time, here MOVE_TIME, the same
-			// way as the dash of JumpAttackSkill.
-			float dist = (target.gobj.transform.position - attacker.gobj.transform.position).magnitude - 2.0f;
-			speed = attacker.gobj.transform.forward * (dist / jump_time);
+			// Horizontal speed covers the distance minus getDashStop in jump_time, here MOVE_TIME,
+			// the same way as the dash of JumpAttackSkill. The climb is added below.
+			speed = DashVelocity.Level( attacker.gobj.transform, target.gobj.transform, getDashStop(), jump_time);
 			
 			float top = 10.0f;
 			// Before any gravity, the attacker would climb 10 units over jump_time: with a
@@ -279,6 +306,14 @@
 			animCharge = MOVE_TIME;
 		}
 		
+		/// <summary>
+		/// Horizontal distance kept from the target, in units, when the dash ends.
+		/// </summary>
+		protected virtual float getDashStop()
+		{
+			return DashVelocity.DEFAULT_STOP;
+		}
+		
 		protected override float getAnimHitTime( int cmbn)
 		{
 			return 0.5f;
@@ -354,10 +389,16 @@
 			base.initTarget( _attacker, _target);
 			sk_timer  = 0.0f;
 			jump_time = 0.2f;
-			float dist = (target.gobj.transform.position - attacker.gobj.transform.position).magnitude - 2.0f;
-			speed = attacker.gobj.transform.forward * (dist / jump_time);
-			speed.y = 0.0f; 
+			speed = DashVelocity.Level( attacker.gobj.transform, target.gobj.transform, getDashStop(), jump_time);
 			animCharge = 0.5f;
+		}
+		
+		/// <summary>
+		/// Distance from the target, in units, at which the dash ends.
+		/// </summary>
+		protected virtual float getDashStop()
+		{
+			return DashVelocity.DEFAULT_STOP;
 		}
 		
 		protected override void executeHit()
@@ -416,10 +457,16 @@
 			base.initTarget( _attacker, _target);
 			sk_timer  = 0.0f;
 			jump_time = 0.1f;
-			float dist = (target.gobj.transform.position - attacker.gobj.transform.position).magnitude - 2.0f;
-			speed = attacker.gobj.transform.forward * (dist / jump_time);
-			speed.y = 0.0f; 
+			speed = DashVelocity.Level( attacker.gobj.transform, target.gobj.transform, getDashStop(), jump_time);
 			animCharge = 0.7f;
+		}
+		
+		/// <summary>
+		/// Distance from the target, in units, at which the dash ends.
+		/// </summary>
+		protected virtual float getDashStop()
+		{
+			return DashVelocity.DEFAULT_STOP;
 		}
 		
 		protected override float getAnimHitTime( int cmbn)
